The clients collection cannot say which visualizations its clients open. A target client gives its start visualization only through its view settings, remote target and web clients each have their own property, and only web clients know a login visualization. Any check on these names must treat each kind separately.

We want one place to ask which visualizations the clients open at start or login (each once, ignoring case, in client order), which clients open a given one, and which clients needing a file download name no start visualization. Plain HMI clients simply contribute nothing. Existing queries and properties must give the same results as today.

The wrappers know which visualization a client opens, but each kind tells it in its own way. The target wrapper only hands out its ViewSettings, so a caller has to go one step further to reach the name. The HMI wrapper has an internal StartVisu. The web wrapper has a public virtual StartVisu and, next to it, a LoginVisu. The base class ClientInfo declares RequiresFileDownload for all of them, but nothing about the visualization being opened.

That gap is why the collection cannot answer the question. It holds its clients as ClientInfo, and through that type there is no name to read. Code that wants the complete set has to fetch the clients one kind at a time, read the name differently for each, and remember that web clients may bring a second name for the login. Forgetting the login is an easy mistake, and the result looks right until a project actually uses one.

The fix starts at the base class. I lift StartVisu and LoginVisu into ClientInfo, and let the collection ask every client the same two questions. The alternative is to keep the wrappers as they are and test for each type inside the collection. That would put knowledge about view settings into the collection and need another branch for every new kind, although the file already solves the same problem for RequiresFileDownload with a member on the base class.

I make the two members virtual with a neutral default instead of abstract. RequiresFileDownload is abstract because every client has to decide about it, but a login visualization is something only web clients have, and a client without a start visualization is a legitimate case. Defaults of null for the start and string.Empty for the login match what the HMI and web wrappers already document for a missing value, so no new convention appears.

For the web wrapper this means StartVisu and LoginVisu turn from virtual into override. Their bodies stay as they are, and a further override in a subclass remains valid, because an override can itself be overridden. For the HMI wrapper StartVisu has to become public, since an override must carry the accessibility of the member it overrides. The check-code part of the program reads StartVisu from the remote target client it gets back, and that read still compiles and returns the same value.

The target wrapper is the only one that gains a member. It reads the name from its own ViewSettings, directly, in the same way the web wrapper does. I do not add a fallback for missing settings there, because the web wrapper has none either, and treating the two differently would only raise the question why. The HMI wrapper keeps its tolerant reading, which its comment describes.

On top of the two names I want one place that decides which of them count. A client's entry visualizations are its start visualization followed by its login visualization, leaving out null and empty names, and leaving out the login when it is the same as the start. With that rule in ClientInfo, the list over all clients and the search for one name cannot drift apart, as they might if each repeated the emptiness tests.

Names are compared without regard to case. These are names of project objects that end up as identifiers, and such identifiers are probably case-insensitive throughout the program, so a case-sensitive comparison would list the same visualization twice. I keep the comparer in one field used by every comparison here, and the ordinal variant so that the result does not depend on the culture of the machine. If the rest of the program turns out to treat names differently, that one field is what has to change.

As an example, take a target client starting with "Main", a plain HMI client, and a web client starting with "MAIN" with the login "Login", in that order. Today the base type offers no name for any of them; the target's "Main" comes only through ViewSettings, the HMI wrapper gives null, and the web wrapper gives "MAIN" and "Login" from two properties. With the new query the answer is "Main" followed by "Login": the first spelling wins, the HMI client adds nothing, and the login comes last. Asking who opens "main" returns the target and the web client in that order, and asking who opens "Login" returns only the web client.

The second example is a web client whose start visualization is empty while its login is "Login". It does open something, so "Login" belongs in the list of entry visualizations. It still has no start visualization, so it also belongs among the clients that lack one. These are two separate questions, and the third query therefore looks at StartVisu alone and not at the combined entry list.

That third query is restricted to clients for which RequiresFileDownload is true. A plain HMI client always yields null for StartVisu, so without the restriction each one would be reported as incomplete, although it has nothing to set. A remote target client with missing settings or an empty name is reported, which is the useful case. The download flag is tested first, so a client that needs no files is skipped before its object has to be read.

The price of these queries is that they need the client objects and not just the stubs. ClientName and the other cheap properties come from the stub, while the visualization names live in the view settings of the loaded object. I do not want to pay that in the constructor, because callers that only ask whether files are needed should not load anything extra. So the names are read when a query runs, and the comment on the list query says that it reads every client.

A search for null or an empty name deserves a word. Because empty names never get into a client's entry list, such a search simply finds no client. An exception would be stricter, but the name probably comes from a setting that may be blank, and no client opens a visualization without a name. All three queries return a fresh list, empty when nothing matches, which is how the existing queries behave as well.

Tests should pin down the first-spelling rule with two clients that differ only in case, the order of start before login, and a login equal to the start appearing once. They should also cover a web client with only a login, a plain HMI client staying out of all three answers, and a remote target client without a start name being reported as lacking one. Finally, StartVisu on the HMI and web wrappers and LoginVisu on the web wrapper should be checked for the values they return today, since those are the members whose declarations change under existing callers.

@@ -1,6 +1,7 @@
 /*
  * Collects the visualization clients that sit directly below one parent object and answers
- * questions about them for file download and web start-up handling. The constructor reads the
+ * questions about them for file download, web start-up handling and the visualizations they open
+ * at start or login. The constructor reads the
  * parent's sub-object stubs once and wraps each matching stub in a TargetVisuClientInfo,
  * HMIClientInfo or WebVisuClientInfo; stubs of any other type are dropped. Every query then walks
  * that fixed list, mostly through FilterByType, which matches by runtime type, so subclasses count
@@ -203,6 +204,65 @@
         }
 
         /// <summary>
+        /// Names the visualizations the clients open by themselves, at start or for the login. Each
+        /// name appears once, in the spelling and at the position of the first client that brings
+        /// it in. Clients naming none add nothing, so the list can be empty but is never null. The
+        /// names live in the view settings, so this reads the full object of every client.
+        /// </summary>
+        internal ICollection<string> GetEntryVisus()
+        {
+            var retVal = new List<string>();
+            var knownNames = new HashSet<string>(ClientInfo.VisuNameComparer);
+            foreach (var client in _clients)
+            {
+                foreach (var entryVisu in client.EntryVisus)
+                {
+                    if (knownNames.Add(entryVisu))
+                    {
+                        retVal.Add(entryVisu);
+                    }
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the clients of every kind that open the given visualization at start or for the
+        /// login, in collection order. A null or empty name matches no client.
+        /// </summary>
+        internal ICollection<ClientInfo> GetClientsOpening(string visuName)
+        {
+            var retVal = new List<ClientInfo>();
+            foreach (var client in _clients)
+            {
+                if (client.OpensVisu(visuName))
+                {
+                    retVal.Add(client);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the clients that need downloaded files but name no start visualization; a login
+        /// visualization alone does not count as one. Plain HMI clients never name a start
+        /// visualization and need no files, so they are left out.
+        /// </summary>
+        internal ICollection<ClientInfo> GetClientsWithoutStartVisu()
+        {
+            var retVal = new List<ClientInfo>();
+            foreach (var client in _clients)
+            {
+                // Testing the download flag first avoids loading the object of a skipped client.
+                if (client.RequiresFileDownload && string.IsNullOrEmpty(client.StartVisu))
+                {
+                    retVal.Add(client);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Matching with is includes subclasses of T, so FilterByType&lt;WebVisuClientInfo&gt;
         /// would also return TargetvisuAsWebvisuOnlineModeClient instances. Each call builds a new
         /// list, so changing the result leaves _clients untouched.
@@ -261,6 +321,60 @@
         }
 
         public abstract bool RequiresFileDownload { get; }
+
+        /// <summary>
+        /// Used for every comparison of visualization names; names differing only in case mean the
+        /// same visualization.
+        /// </summary>
+        internal static readonly StringComparer VisuNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Name of the visualization the client opens first; null or empty when it names none.
+        /// </summary>
+        public virtual string StartVisu
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Name of the visualization the client opens for the login; string.Empty for all kinds of
+        /// clients that have no such setting.
+        /// </summary>
+        public virtual string LoginVisu
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// The start visualization followed by the login visualization. Missing names are left out,
+        /// and so is a login visualization that is the start visualization as well.
+        /// </summary>
+        internal IList<string> EntryVisus
+        {
+            get
+            {
+                var retVal = new List<string>();
+                string startVisu = StartVisu;
+                if (!string.IsNullOrEmpty(startVisu))
+                {
+                    retVal.Add(startVisu);
+                }
+                string loginVisu = LoginVisu;
+                if (!string.IsNullOrEmpty(loginVisu) && !VisuNameComparer.Equals(loginVisu, startVisu))
+                {
+                    retVal.Add(loginVisu);
+                }
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// True when the given visualization is one of the EntryVisus of this client.
+        /// </summary>
+        internal bool OpensVisu(string visuName)
+        {
+            return EntryVisus.Contains(visuName, VisuNameComparer);
+        }
 
         /// <summary>
         /// Callers must pass a non-null stub of a visualization client type; the assertions check
@@ -325,6 +439,11 @@
             }
         }
 
+        public override string StartVisu
+        {
+            get { return ViewSettings.StartVisu; }
+        }
+
         public override bool RequiresFileDownload
         {
             get 
@@ -379,9 +498,9 @@
 
         /// <summary>
         /// Uses as and null checks, so a plain HMI client or missing view settings yields null
-        /// instead of throwing.
-        /// </summary>
-        internal string StartVisu
+        /// instead of throwing. Such a client then contributes nothing to EntryVisus.
+        /// </summary>
+        public override string StartVisu
         {
             get
             {
@@ -537,7 +656,7 @@
             }
         }
 
-        public virtual string StartVisu
+        public override string StartVisu
         {
             get { return ViewSettings.StartVisu; }
         }
@@ -546,7 +665,7 @@
         /// Settings that do not implement IWebVisualizationViewSettings7 give string.Empty rather
         /// than null.
         /// </summary>
-        public virtual string LoginVisu
+        public override string LoginVisu
         {
             get
             {
